When the arena award dialog is given a participation list and a promotion list, it always offers both tabs and always opens on promotion, even if there are no promotion awards. The player then lands on a page with nothing on it and has to guess that the other tab holds the rewards.

Only offer lists that contain awards. Open on promotion when it has some, otherwise on participation, with the matching list title. When only one list is left, show no tabs. If neither list has awards, keep today's two tabs. The ranking dialog must look the same as now.

The two-list `Init` stores both lists in `m_allLists` and then sets `m_panelType` to `PanelType.PromotionAward` without looking at what either list holds. It also writes the promotion title straight into `eTextListName`. `CreatePanels` follows the same assumption: it fills every page up to `PanelType.MAX` and opens `m_panelType`. Nothing on that path asks whether there is anything to show.

The cause is that the dialog has no notion of which panels are worth offering. It knows the full set from the enum and it knows the selected one, but the set between those two is missing. `initToggle` shows the same gap, because it only decides which toggle is on and never whether a toggle belongs on screen.

The ranking `Init` already holds the right idea for a single list. It has one list, so it switches off every toggle and puts the schedule name in the title. A league dialog with only participation awards is in the same position, and it should look the same: one list, a title, no tabs. I want that to follow from a shared rule and not from a second special case.

So I keep a list of offered panels, `m_offeredPanels`, as the one source for that decision. The ranking `Init` puts only `PanelType.JoinAward` in it, since its panels go into the first page. The two-list `Init` fills it from the contents of the two lists. Toggle visibility, the page filling and the first panel then all read from it.

A smaller option is to pick the starting panel by checking the promotion list and leave the rest alone. That fixes the first impression but still leaves a tab that leads to a blank page. Another option is to disable the empty tab with the toggle's `interactable` flag, but a greyed tab raises the question of why it is there, and the dialog has no text that explains it. Hiding it is clearer and matches what the ranking mode does.

I have to decide what counts as having awards. The lists are nested, so an outer count above zero does not prove there is a reward inside. `HasAwards` therefore asks for at least one inner list with at least one item. Once a list has any award at all, it is passed to its page whole, including any empty inner lists, because the page may rely on their positions and that is not something to change here.

Take a participation list with one inner list of two items, and an empty promotion list. Under the present lines `m_panelType` becomes `PromotionAward`, the title is the text for `MSG_ARENA_T_LEAGUE_PROMOTE_AWARD_LIST`, both pages are filled, and the player sees the promotion page with no awards. Under the new lines `m_offeredPanels` holds only `JoinAward`, `GetFirstPanel` returns `JoinAward`, the title is the text for `MSG_ARENA_T_LEAGUE_PLAY_AWARD_LIST`, both toggles are hidden, and only the participation page is filled and opened.

With an item in each list, both panels are offered, `GetFirstPanel` returns `PromotionAward`, and `initToggle` sets the toggles to off and on in the same order as now. With participation empty and promotion filled, the dialog still opens on promotion, but the tabs disappear because there is no second page to go to. That second case is a visible difference for the player, and it is part of what is wanted.

If both lists are empty there is no good panel to choose. I let `SelectOfferedPanels` fall back to offering both, which leads to the promotion page with two tabs, exactly as today. Inventing an empty-state message would need a new text entry, and that is a separate decision. The fallback also means `m_offeredPanels` is never empty once the two-list `Init` has run, so the first panel is always one of the offered ones.

The two coroutines now differ only in which list they hand to the page, so I fold `CreateRankingPanels` into `CreatePanels`. It calls `initToggle`, waits the same one frame, and loops over the offered panels, choosing `m_rankList` or the entry in `m_allLists` by `m_isRanking`. Because the coroutine now branches on that flag, the two-list `Init` has to clear it explicitly, and the comment on the field has to say so. The ranking `Init` likewise sets `m_panelType` itself, so it does not lean on the field's initial value.

In `initToggle` the visibility step has to come before the check for a missing label, otherwise a toggle without a label would stay on screen when it should be hidden. Hidden toggles do not get their `isOn` touched and their label is not refreshed, since neither can be seen. For offered toggles the existing skip still applies, so a slot with no label keeps its current `isOn` as before. All of this happens while `m_canClickToggle` is false, which matters because switching toggles off could make a toggle group raise events of its own.

I also make `OnClickToggle` require that the index is an offered panel. A hidden toggle cannot be tapped, but a value change could still reach the handler from elsewhere, and a panel that is not offered has a page that was never filled. The check costs one condition and keeps the handler in agreement with what is on screen.

The title is chosen in two places, once in `Init` and once in `OpenPanel`, and with a variable starting panel the copy in `Init` can no longer be a fixed key. I move the choice into `GetListTitle`, which uses the same two keys as now, so the title shown during the one-frame wait is the one `OpenPanel` writes afterwards. As far as callers go, `createDialogArenaRankingAwardList` in the dialog manager takes a schedule id and so probably uses the ranking `Init`. Both `Init` signatures stay as they are, and so does the type name that the arena tests declare a variable of.

A test should pin down the starting panel, the title and the toggle visibility for four inputs: both lists filled, only participation filled, only promotion filled, and neither. A fifth input, where the promotion list has two inner lists that are both empty, should behave like the case with only participation, because that is where a plain count on the outer list would go wrong. For the ranking mode it is enough to check that every toggle is off, the schedule name stays in the title, and the first page receives the ranking list.

@@ -1,8 +1,10 @@
 /*
  * Shows the arena reward lists in a dialog, in one of two modes. Init(scheduleId) builds a single
  * ranking panel from that schedule's rank-band awards, grouped by RearrangeRankingAwards, and
- * hides the tab toggles. The two-list Init fills a participation tab and a promotion tab. Both
- * modes start a coroutine that waits one frame, fills the pages in m_panels, and calls OpenPanel.
+ * hides the tab toggles. The two-list Init offers a participation tab and a promotion tab, but
+ * only those that have awards, and hides the toggles when a single list is left. Both modes start
+ * the same coroutine, which waits one frame, fills the offered pages in m_panels, and calls
+ * OpenPanel.
  * OpenPanel shows one page and points the scroll view and shadow controller at the matching entry
  * of m_panelContents. Update drives a small state machine that handles the back button and ends
  * the dialog with Finish.
@@ -51,12 +53,19 @@
 
 		#region ************************* private member variable
 		/// <summary>
-		/// Set only by the ranking Init. While it is true, OpenPanel keeps the schedule name in
-		/// eTextListName instead of writing a tab title over it.
+		/// Set by the ranking Init and cleared by the two-list Init. It decides which list fills
+		/// the page. While it is true, OpenPanel keeps the schedule name in eTextListName instead
+		/// of writing a tab title over it.
 		/// </summary>
 		private bool m_isRanking = false;
 
 		private PanelType m_panelType = PanelType.JoinAward;
+		/// <summary>
+		/// The panels the player can open, in PanelType order. Only their pages are filled, and the
+		/// tab toggles are shown only when there is more than one. The ranking mode offers
+		/// JoinAward alone.
+		/// </summary>
+		private readonly List<PanelType> m_offeredPanels = new List<PanelType>();
 		private Dictionary<PanelType, List<List<AwardItem>>> m_allLists;
 		private List<ArenaRankingAwardsClusteredData> m_rankList;
 
@@ -116,7 +125,8 @@
 			// Switching tabs raises an event for each toggle. Only the one turning on for a
 			// different panel acts here, so the off event and a repeat click are ignored.
 			if(e_btnToggles[index].isOn
-				&& (int)m_panelType != index)
+				&& (int)m_panelType != index
+				&& m_offeredPanels.Contains((PanelType)index))
 			{
 				Sound.PlayDecideSE();
 				m_panelType =  (PanelType)index;
@@ -217,19 +227,23 @@
 			m_rankList = RearrangeRankingAwards(awards);
 			m_isRanking = true;
 
-			foreach(var toggle in e_btnToggles)
-			{
-				toggle.gameObject.SetActive(false);
-			}
+			// There is only one list, so initToggle hides the tab toggles.
+			m_offeredPanels.Clear();
+			m_offeredPanels.Add(PanelType.JoinAward);
+			m_panelType = PanelType.JoinAward;
 
 			eTitleText.text = TextDataManager.Change("MSG_ARENA_T_RANKING_AWARDS_DIALOG_TITLE");
 			eTextListName.text = scheduleData.name;
 
-			// The ranking panels go only into m_panels[0], which OpenPanel(JoinAward) then shows.
-			StartCoroutine(CreateRankingPanels());
-		}
-
-
+			// The ranking panels go only into m_panels[0], the page of PanelType.JoinAward.
+			StartCoroutine(CreatePanels());
+		}
+
+
+		/// <summary>
+		/// Offers only the lists that have awards. The promotion list opens first when it has any,
+		/// otherwise the participation list does.
+		/// </summary>
 		public void Init(List<List<AwardItem>> joinAwards, List<List<AwardItem>> classAwards)
 		{
 			m_canClickToggle = true;
@@ -239,35 +253,91 @@
 				{ PanelType.JoinAward, joinAwards },
 				{ PanelType.PromotionAward, classAwards },
 			};
-			// The promotion tab opens first, and initToggle turns its toggle on to match.
-			m_panelType = PanelType.PromotionAward;
+			m_isRanking = false;
+
+			SelectOfferedPanels();
+			// initToggle turns on the toggle of the panel chosen here.
+			m_panelType = GetFirstPanel();
 
 			eTitleText.text = TextDataManager.Change("MSG_ARENA_T_AWARD_LIST");
-			eTextListName.text = TextDataManager.Change("MSG_ARENA_T_LEAGUE_PROMOTE_AWARD_LIST");
+			eTextListName.text = GetListTitle(m_panelType);
 
 			StartCoroutine(CreatePanels());
 		}
 
-		private IEnumerator CreateRankingPanels()
-		{
+		/// <summary>
+		/// Offers each panel whose list has awards. When neither list has any, both panels are
+		/// offered, so the dialog still opens with its two tabs.
+		/// </summary>
+		private void SelectOfferedPanels()
+		{
+			m_offeredPanels.Clear();
+			for(int i = 0; i < (int)PanelType.MAX; i++)
+			{
+				var panelType = (PanelType)i;
+				if(HasAwards(m_allLists[panelType]))
+				{
+					m_offeredPanels.Add(panelType);
+				}
+			}
+
+			if(m_offeredPanels.Count > 0)
+			{
+				return;
+			}
+
+			for(int i = 0; i < (int)PanelType.MAX; i++)
+			{
+				m_offeredPanels.Add((PanelType)i);
+			}
+		}
+
+		/// <summary>
+		/// A list that holds only empty inner lists has no awards.
+		/// </summary>
+		private static bool HasAwards(List<List<AwardItem>> awards)
+		{
+			return awards != null
+				&& awards.Any(items => items != null && items.Count > 0);
+		}
+
+		private PanelType GetFirstPanel()
+		{
+			if(m_offeredPanels.Contains(PanelType.PromotionAward))
+			{
+				return PanelType.PromotionAward;
+			}
+			return PanelType.JoinAward;
+		}
+
+		private static string GetListTitle(PanelType pType)
+		{
+			if(pType == PanelType.JoinAward)
+			{
+				return TextDataManager.Change("MSG_ARENA_T_LEAGUE_PLAY_AWARD_LIST");
+			}
+			return TextDataManager.Change("MSG_ARENA_T_LEAGUE_PROMOTE_AWARD_LIST");
+		}
+
+		private IEnumerator CreatePanels()
+		{
+			initToggle();
+
 			// Waits one frame before the pages are filled and opened.
 			yield return null;
 
-			m_panels[0].Init(ePanelPrefab, m_rankList);
-			m_panels[0].gameObject.SetActive(false);
-			OpenPanel(PanelType.JoinAward);
-		}
-
-		private IEnumerator CreatePanels()
-		{
-			initToggle();
-
-			yield return null;
-
-			for(int i = 0; i < (int)PanelType.MAX; i++)
-			{
-				m_panels[i].Init(ePanelPrefab, m_allLists[(PanelType)i]);
-				m_panels[i].gameObject.SetActive(false);
+			foreach(var panelType in m_offeredPanels)
+			{
+				var page = m_panels[(int)panelType];
+				if(m_isRanking)
+				{
+					page.Init(ePanelPrefab, m_rankList);
+				}
+				else
+				{
+					page.Init(ePanelPrefab, m_allLists[panelType]);
+				}
+				page.gameObject.SetActive(false);
 			}
 
 			OpenPanel(m_panelType);
@@ -282,25 +352,28 @@
 			}
 
 			m_canClickToggle = false;
+			// A single list needs no tabs, so toggles are shown only when there is a choice.
+			bool useTabs = m_offeredPanels.Count > 1;
 			for(int i = 0; i < e_btnToggles.Length; i++)
 			{
-				if(e_btnToggles[i] == null
+				if(e_btnToggles[i] == null)
+				{
+					continue;
+				}
+
+				bool isShown = useTabs && m_offeredPanels.Contains((PanelType)i);
+				e_btnToggles[i].gameObject.SetActive(isShown);
+
+				if(!isShown
 					|| e_LabelToggles.Length <= i
 					|| e_LabelToggles[i] == null)
 				{
 					continue;
 				}
 
-				// Turns exactly one toggle on, the one matching m_panelType. Slots with a missing
-				// toggle or label are skipped.
-				if(i == (int)m_panelType)
-				{
-					e_btnToggles[i].isOn = true;
-				}
-				else
-				{
-					e_btnToggles[i].isOn = false;
-				}
+				// Among the shown toggles, only the one matching m_panelType is turned on. Slots
+				// with a missing toggle or label are skipped.
+				e_btnToggles[i].isOn = (i == (int)m_panelType);
 				e_LabelToggles[i].UpdateView();
 			}
 			m_canClickToggle = true;
@@ -338,14 +411,7 @@
 				return;
 			}
 
-			if (pType == PanelType.JoinAward)
-			{
-				eTextListName.text = TextDataManager.Change("MSG_ARENA_T_LEAGUE_PLAY_AWARD_LIST");
-			}
-			else
-			{
-				eTextListName.text = TextDataManager.Change("MSG_ARENA_T_LEAGUE_PROMOTE_AWARD_LIST");
-			}
+			eTextListName.text = GetListTitle(pType);
 
 		}
 
